The degree tangent has no value at 90, 270, -90 and so on, yet a decimal angle such as 90.0 goes to the engine as an ordinary floating-point argument and can come back as a huge finite number. Treat whole-valued decimals at those angles exactly, like the integers; leave other angles alone.

ValueMaker hands its argument straight to F.Times with the Degree symbol and wraps the product in F.Tan. For an integer that keeps the angle exact, so the engine can probably recognise the pole. For a decimal it does not: Degree probably collapses to a double, and the double nearest to a quarter turn in radians lies just beside the pole. The tangent there is about 1.6E16, which looks like a real answer and is not one.

I want the correction before the product is built, because that is the last point where the angle is still a plain count of degrees. Testing the size of the result afterwards would need an arbitrary threshold and would also catch angles that are merely close to the pole. Turning every whole-valued decimal into an integer would be simpler, but then 45.0 would give an exact result where a user who types a decimal expects a decimal one. So only odd multiples of 90 are replaced.

With 90.0 the present line builds Tan[90.0*Degree]; the new one builds Tan[90*Degree], the same expression the integer 90 gives. With 45.0 both build Tan[45.0*Degree]. The test is that the whole number of degrees divides by 90 but not by 180, which holds for -90 and 270 too, since a zero remainder does not depend on sign. Symbols, fractional angles and values outside the int range should take the fallback 0 from ToIntDefault, which is a multiple of 180, so they pass through untouched.

MathTan calls MathTanD.ValueMaker with one argument, and that call keeps its form. The header comment describes what ValueMaker does, so it has to mention the exception. Tests should pin 90.0, 270.0 and -90.0 to the exact form, and 45.0, 180.0, 90.5 and a bare symbol to what they build now. The 90.5 case matters most: it still has to be checked that ToIntDefault falls back there and does not truncate.

@@ -2,7 +2,8 @@
  * Represents the tangent of an angle given in degrees. ValueMaker multiplies the argument by the
  * engine's Degree symbol before applying F.Tan, while the node itself is labelled "tan" like the
  * plain tangent. The RPN and algebraic commands and ToConsole all build MathTanD nodes through
- * inherited helpers.
+ * inherited helpers. Decimal angles that sit on a pole of the tangent (90.0, 270.0, ...) are passed
+ * to the engine as integers, so that the pole is not lost to rounding.
  */
 using System;
 using System.Reflection;
@@ -34,7 +35,24 @@
 			}
 
             // For an argument of 45 this yields Tan[45*Degree], matching the catalog form below.
-            return F.Tan(F.Times(parameters[0], F.IBuiltInSymbol.Degree));
+            return F.Tan(F.Times(ExactAtPole(parameters[0]), F.IBuiltInSymbol.Degree));
+        }
+
+        /// <summary>
+        /// Returns the angle as an integer if it is an odd multiple of 90 degrees, where the tangent
+        /// has a pole. Every other angle is returned unchanged, so decimals stay decimals.
+        /// </summary>
+        private static IExpr ExactAtPole(IExpr angle)
+        {
+            // Anything that is not a whole number falls back to 0, which is not a pole.
+            int degrees = angle.ToIntDefault(0);
+
+            if(degrees % 90 == 0 && degrees % 180 != 0)
+            {
+                return F.ZZ(degrees);
+            }
+
+            return angle;
         }
 
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
